The background music only picks a level track at the moment the gameplay screen is entered. If the arena advances to another level while the player stays on the gameplay screen, the previous level's track keeps playing until the player leaves and comes back. While gameplay is showing, the music should follow the current level and fade the new track in rather than cutting over. Menus and cutscenes should keep their current behaviour. A level whose track is the same as the one already playing should not restart or fade the music.

Today the level track is decided in one place. OnScreenEntered maps ScreenName.GamePlay to ChangeState(MusicState.GameplayMusic), which calls PlayTrack(CurrentLevelMusic()). CurrentLevelMusic reads ArenaController.Instance.CurrentLevel, casts it to int and indexes LevelMusic, falling back to MainThemeMusic when the array is null or too short. That read happens once, on screen entry. Nothing watches the level afterwards, so a level change that happens without a screen transition leaves the old clip playing.

Here is an example with three level clips. The player enters gameplay on level 1, so CurrentLevelMusic returns LevelMusic[1]. The arena then moves to level 2 while the gameplay screen stays up. Under the present lines the music stays on level1, because OnScreenEntered is not called again. Under the new lines the next frame sees that the level is 2, not 1, starts LevelMusic[2] and fades it in. If the arena then moves on to level 3, the three-clip array is too short, the theme takes over and fades in the same way.

There is no level-change message in the listeners this class registers. It subscribes only to ScreenMessage.Enter and HighLevelEvents.OnPlayerDied, and I don't want to invent an event name the rest of the program may not send. So I poll instead: an Update method compares the current level with the level whose track was last chosen. The comparison costs an int cast and an equality check per frame, and the per-frame work does nothing more when the level has not changed. The alternative the code hints at, calling ChangeState(MusicState.GameplayMusic) every frame, would work too. PlayTrack already skips a clip that is playing. But it would hide the moment of change, and I need that moment to start the fade.

To know when to poll, the component has to remember what it is doing. I record the MusicState at the top of ChangeState, starting from MusicState.None, which the enum already has but nothing used. That alone is not enough. Entering a cutscene with neither _overwhelmed nor _clearsight set deliberately leaves the state untouched, so the state would still say GameplayMusic during that cutscene. A level change in the middle of it would then swap the track under the cutscene. I therefore also keep a flag that OnScreenEntered sets to true only for ScreenName.GamePlay and to false for every other screen name. Update requires both the flag and the GameplayMusic state. OnPlayerDied routes through OnScreenEntered(ScreenName.CutScene), so a death also stops the level following, which is what I want.

The indexing logic moves from CurrentLevelMusic into a method that takes the level as a parameter. ChangeState can then record the level it used and select by that same value, and Update can do the same with the value it just read, without reading ArenaController twice. The bounds check stays as LevelMusic.Length > curLevel with the same fallback to MainThemeMusic. I adjust the comment beside it so it no longer suggests the method reads the arena itself. CurrentLevelMusic is private, so nothing outside the class can depend on its name.

The fade needs to know whether a new sound was actually started. PlayTrack currently returns nothing and silently keeps the existing sound when the clip matches. I make it return true when it calls So.und.playBGMusic and false when it leaves the existing sound alone. The condition is the same one rewritten as its negation, so the keep-or-replace decision does not change. The existing callers simply ignore the result, including the clearsight case that fades _currentMusic whether or not it was replaced. Its comment stays true, and its behaviour is not part of this task.

With that result, Update fades only when the clip really changed. Two neighbouring levels can share a track. Two levels past the end of a short LevelMusic array both fall back to the theme. In both cases the level number changes but PlayTrack returns false, and fading in a track that is already playing at full volume would cause an audible dip. In that case Update just records the new level and moves on.

The fade duration becomes a public int field next to volume, so it can be tuned in the inspector like the volume is. I use int rather than float because the only existing call is fadeIn(5) with an integer literal. An int argument works whether fadeIn takes an int or a float, but a float argument would not compile against an int parameter. The default of 2 seconds is shorter than the cutscene's 5, because a level change in play should not leave the music quiet for long.

On edge cases: ArenaController.Instance is probably a singleton that can go away when the arena is torn down, while this component may live longer. Update runs every frame, so it returns early if Instance is null instead of throwing each frame. ChangeState's gameplay case already dereferences Instance without a check today, and it runs once on screen entry. I keep that as it is. The recorded level starts at -1 so it can never equal a real enum value before the first gameplay track is chosen. Entering gameplay always overwrites it, so a stale value from an earlier session cannot suppress a switch.

Existing behaviour that callers rely on stays the same. Entering the menu still plays MainThemeMusic. Entering gameplay on level 2 with three clips still plays LevelMusic[2] without a fade, because the fade is started only from Update. The overwhelmed cutscene after a death still plays CutsceneOverwhelmedMusic and clears its flag. Both ChangeState and Update pick the clip through the new method with the same bounds check, so the track chosen on entry and the track chosen on a later level change agree.

A test should pin down three things. First, after entering gameplay on level 1 and then setting the level to 2 without a new screen message, one Update leaves LevelMusic[2] as the current clip. Second, the same change while a neutral cutscene or the menu is showing leaves the clip alone. Third, moving between two levels that both fall back to the theme keeps the same sound instance instead of starting a new one. The existing assertions on theme, level 2 and overwhelmed clips should pass unchanged. I also update the class header comment so it describes the level following.

@@ -2,7 +2,8 @@
  * Chooses background music from screen changes and player death. OnScreenEntered maps menu,
  * gameplay and cutscene screens to a MusicState. ChangeState plays the matching track and clears
  * the one-shot cutscene flag it used. PlayTrack starts a clip only when it differs from the one
- * already playing.
+ * already playing. While the gameplay screen is showing, Update follows the arena level and fades
+ * in the new level's track when the level changes.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
     public AudioClip PreloadingMusic;
     public AudioClip[] LevelMusic;
     public float volume = 0.7F;
+    // Seconds over which a new level's track fades in when the level changes during gameplay.
+    public int levelChangeFadeSeconds = 2;
     private Sound _currentMusic;
+    private MusicState _state = MusicState.None;
+    // Level whose track was last chosen for gameplay, or -1 before any gameplay music.
+    private int _musicLevel = -1;
+    // True only while the gameplay screen is the last screen entered.
+    private bool _followLevel = false;
 
     private bool _overwhelmed = false;
     private bool _clearsight = false;
@@ -23,6 +31,20 @@
     {
         Messenger<ScreenMessage, ScreenName>.addListener(ScreenMessage.Enter, OnScreenEntered);
         Messenger<HighLevelEvents, BaseUnit>.addListener(HighLevelEvents.OnPlayerDied, OnPlayerDied);
+    }
+
+    void Update()
+    {
+        // Menus and cutscenes keep their track; only gameplay music follows the arena level.
+        if (!_followLevel || _state != MusicState.GameplayMusic || ArenaController.Instance == null)
+            return;
+        int curLevel = (int) ArenaController.Instance.CurrentLevel;
+        if (curLevel == _musicLevel)
+            return;
+        // Levels that share a clip keep the playing sound, so there is nothing to fade in.
+        if (PlayTrack(LevelMusicFor(curLevel)))
+            StartCoroutine(_currentMusic.fadeIn(levelChangeFadeSeconds));
+        _musicLevel = curLevel;
     }
 
     void OnPlayerDied(BaseUnit killer)
@@ -34,6 +56,7 @@
 
     void OnScreenEntered(ScreenName sn)
     {
+        _followLevel = sn == ScreenName.GamePlay;
         switch (sn)
         {
             case ScreenName.MenuWorld:
@@ -54,10 +77,12 @@
 
     void ChangeState(MusicState state)
     {
+        _state = state;
         switch (state)
         {
             case MusicState.GameplayMusic:
-                PlayTrack(CurrentLevelMusic());
+                _musicLevel = (int) ArenaController.Instance.CurrentLevel;
+                PlayTrack(LevelMusicFor(_musicLevel));
                 break;
             case MusicState.MenuMusic:
                 PlayTrack(MainThemeMusic);
@@ -78,25 +103,26 @@
         }
     }
 
-    AudioClip CurrentLevelMusic()
+    AudioClip LevelMusicFor(int curLevel)
     {
         if (LevelMusic != null)
         {
-            
-            int curLevel = (int) ArenaController.Instance.CurrentLevel;
-            // Indexed by the level's enum value. A null or too-short array falls back to the main
-            // theme; for example, 3 clips and level 4 play the theme.
+            // Indexed by the level's enum value as an int. A null or too-short array falls back
+            // to the main theme; for example, 3 clips and level 4 play the theme.
             if (LevelMusic.Length > curLevel)
                 return LevelMusic[curLevel];
         }
         return MainThemeMusic;
     }
 
-    void PlayTrack(AudioClip track)
+    // Returns true when a new sound was started, false when the same clip was already playing.
+    bool PlayTrack(AudioClip track)
     {
         // Re-entering a screen with the same clip leaves it playing instead of restarting it.
-        if (_currentMusic == null || _currentMusic.audioSource == null || _currentMusic.audioSource.clip != track)
-            _currentMusic = So.und.playBGMusic(track, volume, true);
+        if (_currentMusic != null && _currentMusic.audioSource != null && _currentMusic.audioSource.clip == track)
+            return false;
+        _currentMusic = So.und.playBGMusic(track, volume, true);
+        return true;
     }
 
     private enum MusicState
